Starting the updater again while its progress or result window is already open but minimised or covered does nothing the user can see, so it looks broken. The second start should bring that open window to the front. A hidden window must stay hidden.

When a second copy sends its pipe message, the handler reacts visibly only if the run is still StartType.AutoStart and _prompted is false. Then it creates _infoWindow if needed and calls Show. In every other case it just assigns StartType.UserStart. For a run the user started, that assignment writes the value already there. Someone who has lost the window behind others and starts the program again therefore gets no response at all.

The handler already runs on the UI thread through Dispatcher.Invoke and has _infoWindow at hand, so it is the right place to react. Calling Show for every message would be shorter, but it would not restore a minimised window, and it would reveal a progress window that the _prompted check deliberately keeps hidden. I prefer a separate step after the start type is set, which acts only on a window that is already visible. Activate alone is not enough, because Windows can refuse focus to a background process. Switching Topmost on and back raises the window anyway, and restoring the former value leaves its configured setting intact.

Take a user start with the progress window minimised and Topmost false. Today a message leaves it minimised. With the change its state becomes Normal, Topmost goes to true and back to false, and the window is activated. Now take an auto start where _prompted is true and the window exists but is hidden. Today only the start type changes, and that remains so, because IsVisible is false and the new step returns early. A null _infoWindow takes the same early return. An auto start before the prompt still shows the window, and now also brings it forward.

The update prompt is a separate dialog and I leave it out of this. The comment saying that only the start type changes after the prompt needs rewording, since an open window now comes forward too. A test should pin down the minimised, covered, hidden and null cases, and that Topmost ends as it began. Whether focus is really granted depends on the system, so that part needs checking by hand.

@@ -51,7 +51,8 @@
                     {
                         // An auto start runs with no visible window; a message from a second,
                         // user-started copy reveals progress. After the update prompt has
-                        // appeared, only the start type changes.
+                        // appeared, no window is revealed here; the start type changes, and a
+                        // window that is already open still comes to the front.
                         if (_startArgs.StartType == StartType.AutoStart && !_prompted)
                         {
                             if (_infoWindow == null)
@@ -59,6 +60,7 @@
                             _infoWindow.Show();
                         }
                         _startArgs.StartType = StartType.UserStart;
+                        BringToFront(_infoWindow);
                     }));
                 };
                 _namedPipeServer.Run();
@@ -149,6 +151,21 @@
             Application.Current.Dispatcher.Invoke(action);
         }
 
+        private static void BringToFront(Window window)
+        {
+            // A missing or hidden window is left alone, so nothing is revealed from here.
+            if (window == null || !window.IsVisible)
+                return;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            // Windows may refuse focus to a background process, so the window is also raised by
+            // switching Topmost on and back to its former value.
+            var wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
+        }
+
         private static void TryToStartExe(string appName)
         {
             try
